Reading an AudioClassDescriptor can lose content without anyone noticing. An element the type does not know, or a known name in a foreign namespace, leaves no trace on the object, and when Extension occurs more than once only the last one survives. A client that inspects a device's detections, or relays them, cannot tell that the document held more than the object does. After reading, callers should be able to see the names of unrecognised elements, get at the replaced extensions, and check quickly whether anything was left out. The XML that is written must stay the same.

The header comment is candid about how this type differs from its siblings: it has no catch-all element array, so ReadXmlElement returns false for anything it does not recognise and leaves the element to the caller. That is a sound contract for the reading machinery, but it leaves whoever finally holds the descriptor with nothing. The object looks complete whether or not the document contained more than it could take in.

There are two distinct ways in which content goes missing. The first is the tail of ReadXmlElement, where control arrives for unknown elements and for known names in another namespace. It does nothing except return false. The second is the Extension case, which assigns a freshly read object straight to extensionField. The existing comment says as much: a later Extension overwrites an earlier one. That case returns true, so from the outside the element counts as fully handled.

Two small inputs make this concrete. Suppose a descriptor contains two Extension elements in the schema namespace, call them A and B in that order. Under the present lines extensionField first holds A, then B, and this object no longer refers to A. With the new lines Extension is still B, SupersededExtensions holds one entry, A, and HasLeftOutContent is true.

For the second input, take a child element named Confidence in the namespace urn:example:audio. Today the method returns false and the descriptor is indistinguishable from one read without that element. Afterwards it still returns false, but UnrecognizedElements has a single XmlQualifiedName with Name equal to Confidence and Namespace equal to urn:example:audio. HasLeftOutContent is true again, for the other reason.

The obvious alternative is a catch-all element array like the one the header attributes to the sibling types. I decide against it. It would mean claiming the element by returning true, and if it were to be of use it would also mean writing the elements back, which changes what goes over the wire for a schema type that evidently does not declare such a slot. Recording only the name keeps the return value and leaves consumption of the element where it is now, probably with the base class.

For the replaced extensions I keep the objects themselves rather than names. The name would always be Extension, which tells a caller only that there was another one. The object has already been read in full by the time it is replaced, so setting it aside costs one reference and gives the caller the actual content. I also consider keeping the first extension instead of the last, but that would change what Extension returns today for such documents, so the last one continues to win.

In the Extension case the order of operations matters slightly. I read the new object first, then move the current extensionField into the list if it is not null, then assign. If reading the second element throws, the descriptor has not been half updated. The null check means that the ordinary single Extension adds nothing to the list. If someone assigns Extension before reading into the same object, that value is set aside too, which seems right, since it is being replaced just the same.

For storage I use two List fields that are created on first use. The alternative is to follow the array fields and use the reader's Append helper, but I would then be calling it for a new element type, and interleaving it with other appends, without having checked how it tracks its fill level. A list has its own count, and its spare capacity never shows up as entries, so it needs no trim in EndXmlRead. Most descriptors presumably need neither list, so leaving both null until there is something to record avoids allocating for every detection.

The public properties hide that laziness. UnrecognizedElements and SupersededExtensions return an empty array when their field is null, so a caller can loop over them without a check. They are typed as IReadOnlyList because they report what reading did and are not input. HasLeftOutContent simply asks whether either field is non-null, which is reliable because each list is created immediately before its first Add.

Serialisation is the part I must not disturb. WriteXmlContent still writes extensionField and nothing from the new lists, and I note that beside the call so that nobody later wires them in by accident. All three properties also carry XmlIgnore, since the type has XmlSerializer attributes and could be used through that route as well; without it the serializer would try to reflect over interface-typed members. A relay can therefore use HasLeftOutContent to decide whether rewriting the object would lose something.

Repeated unknown elements deserve a decision. I list each occurrence, in document order, rather than a distinct set. If Confidence appears three times, three entries tell the caller more than one does, and a distinct view is easy to derive. An element without a namespace ends up with an empty Namespace, which is how XmlQualifiedName represents that. This assumes ReadXmlElement is asked once per child element, which is very likely but should be confirmed against the base class.

The comments need to keep pace. The header should say that names are noted and that replaced extensions can be inspected, the Extension property should state which element it holds after reading, and the two comments inside ReadXmlElement should describe the new behaviour. The new collections also need System.Collections.Generic, while Array.Empty comes from the System namespace that is already imported.

A test should pin down four cases: a plain document with at most one Extension, giving two empty lists and false from HasLeftOutContent; the A and B document, checking both Extension and the set-aside entry; a foreign element, checking its name and namespace; and an element called Extension in another namespace, which should land in UnrecognizedElements and leave the Extension property alone. For the second and third I would also write the object out again and assert that neither the replaced extension nor the foreign element appears, so that the wire format stays fixed.

@@ -2,11 +2,14 @@
  * Groups the candidate audio classifications for one detection, with an optional extension and
  * extra attributes. Candidates are written in array order, followed by the extension. Unlike its
  * sibling types, it has no catch-all element array. ReadXmlElement therefore returns false for
- * anything it does not recognise, leaving that element to the caller.
+ * anything it does not recognise, leaving that element to the caller, and notes the element's
+ * name. Those names, and any Extension replaced by a later one, can be inspected after reading
+ * but are never written back.
  */
 namespace SharpOnvifCommon.Onvif;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -22,6 +25,12 @@
 
     private XmlAttribute[] anyAttrField;
 
+    // Both lists are created only when there is something to record, so a null list means that
+    // nothing of that kind was left out.
+    private List<XmlQualifiedName> unrecognizedElementsField;
+
+    private List<AudioClassDescriptorExtension> supersededExtensionsField;
+
     /// <remarks />
     [XmlElement("ClassCandidate", Order = 0)]
     public AudioClassCandidate[] ClassCandidate
@@ -30,7 +39,10 @@
         set => classCandidateField = value;
     }
 
-    /// <remarks />
+    /// <summary>
+    /// The extension that is written after the candidates. After reading, this is the last one in
+    /// the document; any before it are in <see cref="SupersededExtensions" />.
+    /// </summary>
     [XmlElement(Order = 1)]
     public AudioClassDescriptorExtension Extension
     {
@@ -44,6 +56,36 @@
     {
         get => anyAttrField;
         set => anyAttrField = value;
+    }
+
+    /// <summary>
+    /// Names of the child elements that were met while reading but that this type has no place
+    /// for, in document order. An element that occurs twice is listed twice. Empty when there
+    /// were none.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<XmlQualifiedName> UnrecognizedElements
+    {
+        get => unrecognizedElementsField ?? (IReadOnlyList<XmlQualifiedName>)Array.Empty<XmlQualifiedName>();
+    }
+
+    /// <summary>
+    /// Extensions that were replaced by a later Extension element while reading, in document
+    /// order. Empty when there were none.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<AudioClassDescriptorExtension> SupersededExtensions
+    {
+        get => supersededExtensionsField ?? (IReadOnlyList<AudioClassDescriptorExtension>)Array.Empty<AudioClassDescriptorExtension>();
+    }
+
+    /// <summary>
+    /// True when reading met elements that writing this object again would not reproduce.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasLeftOutContent
+    {
+        get => unrecognizedElementsField != null || supersededExtensionsField != null;
     }
 
     protected override string XmlTypeName => "AudioClassDescriptor";
@@ -68,6 +110,8 @@
             }
         }
 
+        // Only the current extension is written. Superseded extensions and the names of
+        // unrecognised elements are for inspection and never reach the output.
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", extensionField, "http://www.onvif.org/ver10/schema", "AudioClassDescriptorExtension");
     }
 
@@ -102,14 +146,25 @@
                 }
 
                 {
-                    // A later Extension element overwrites an earlier one.
-                    extensionField = reader.ReadElementObject(() => new AudioClassDescriptorExtension());
+                    // A later Extension element takes the place of an earlier one, which is set
+                    // aside so that its content can still be inspected.
+                    AudioClassDescriptorExtension latest = reader.ReadElementObject(() => new AudioClassDescriptorExtension());
+                    if (extensionField != null)
+                    {
+                        supersededExtensionsField ??= new List<AudioClassDescriptorExtension>();
+                        supersededExtensionsField.Add(extensionField);
+                    }
+
+                    extensionField = latest;
                     return true;
                 }
         }
 
         // Returning false reports the element as unhandled. Unknown elements, and known names in
-        // another namespace, are not stored by this type.
+        // another namespace, are not stored by this type. Only their names are noted, so that a
+        // caller can tell that the document held more than this object does.
+        unrecognizedElementsField ??= new List<XmlQualifiedName>();
+        unrecognizedElementsField.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceUri));
         return false;
     }
 
